The up-button event only exposes its PIDL chain as a raw array, while its own PIDL and PIDL_Child are always zero. Handlers that want the PIDL for the displayed level, or for any level, must index the array themselves and risk going out of range. Safe, range-checked access is wanted.

`UpButtonNodeEventArgs` passes `IntPtr.Zero` for both base PIDLs and keeps the chain in `pIDLs`, exposed only through the `PIDLs` property. Its only producer passes `iDisplayedLevel` as the node index and `_PIDLs` as the chain. So the node index is probably a position in that array. A handler that wants the folder at the displayed level has to write `e.PIDLs[e.NodeIndex]` by hand. That throws when the index is outside the array, and throws a `NullReferenceException` if the chain is null. The array is stored as passed, not copied, so nothing here guarantees its length matches the index.

I could make the base `PIDL` virtual and override it to return the displayed level. That would silently change what existing handlers and the example's printer get for up-button events: today that is zero, and they may rely on it. Instead I will add new read-only members to the derived class. `LevelCount` returns the chain length, or 0 when the chain is null. `GetPIDL(int)` returns the entry at a level, or `IntPtr.Zero` when the level is out of range or the chain is null. `DisplayedPIDL` returns `GetPIDL(NodeIndex)`. `PIDLs`, `PIDL` and `PIDL_Child` stay exactly as they are, so every current caller compiles and behaves the same.

Returning `IntPtr.Zero` for out-of-range access matches the file's existing convention: the short constructor already uses zero to mean "no PIDL", and handlers already check `e.PIDL != IntPtr.Zero`. Negative levels, including the -1 used elsewhere for "no node", also return zero. The constructor comment needs one more clause pointing to the safe accessors. The rest of that comment stays true.

Example: with a chain of three PIDLs and node index 2, `DisplayedPIDL` is the third entry, the same as indexing the array directly. With node index 3, indexing the array throws `IndexOutOfRangeException`, while `DisplayedPIDL` returns `IntPtr.Zero` and `LevelCount` is 3. A test should cover these three cases: in-range, past-the-end and negative indexes. It should also cover a null chain, where `LevelCount` is 0 and `GetPIDL(0)` is zero.

@@ -95,7 +95,7 @@
 		public UpButtonNodeEventArgs(int iType, int iNode, Rectangle rctNode, IntPtr[] pIDLs)
 			: base(iType, iNode, rctNode, IntPtr.Zero, IntPtr.Zero) {
 			// The array is kept as passed, not copied, and the base PIDL and PIDL_Child are always
-			// zero for this event.
+			// zero for this event; GetPIDL and DisplayedPIDL give range-checked access to the chain.
 			this.pIDLs = pIDLs;
 		}
 
@@ -103,5 +103,23 @@
 		public IntPtr[] PIDLs {
 			get { return this.pIDLs; }
 		}
+
+		//LevelCount - 获取PIDL链长度
+		public int LevelCount {
+			get { return this.pIDLs == null ? 0 : this.pIDLs.Length; }
+		}
+
+		//GetPIDL - 获取指定层级的PIDL，越界时返回IntPtr.Zero
+		public IntPtr GetPIDL(int iLevel) {
+			if (this.pIDLs == null || iLevel < 0 || iLevel >= this.pIDLs.Length) {
+				return IntPtr.Zero;
+			}
+			return this.pIDLs[iLevel];
+		}
+
+		//DisplayedPIDL - 获取当前显示层级的PIDL
+		public IntPtr DisplayedPIDL {
+			get { return this.GetPIDL(this.NodeIndex); }
+		}
 	}
 }
